Moving the selection is tiring: each direction only moves it one cell per key press, so crossing the grid means tapping a key many times. Holding a direction key down does nothing after the first step. The wanted behaviour is the usual held-key repeat. A press moves one cell at once. If the key is still held after a short delay, it keeps moving at a steady interval until release. Designers should be able to set the delay and interval per player and turn repeat off. Fire handling must not change.

Right now `ReadMoveInput` builds its offset only from `Input.GetKeyDown` on the four direction keys. It sums those offsets and passes the result to `player.OffsetSelectionPos`, even when the result is zero. `GetKeyDown` is true only in the frame the key goes down, so a held key moves the selection once and then adds nothing. The behaviour is exactly "one press, one cell", and that is the whole gap: holding a direction is ignored.

For each key I need to know how long it has been held since its key-down and when its next repeat is due. I want one small piece of per-key state and one helper that all four directions share. Four copies of the same branching would be worse. The helper takes the key, its `GridPos` direction and a `ref float` countdown, and returns either that direction or `GridPos.zero`. `ReadMoveInput` then sums four such calls in the same left, right, down, up order as today. Summing keeps the present rule that opposite keys in one frame cancel out, and it keeps the unconditional call to `OffsetSelectionPos`.

The countdown works like this. On `GetKeyDown` the helper sets the timer to the repeat delay and returns the direction at once, so a tap behaves exactly as it does now. While `Input.GetKey` stays true, the timer goes down each frame. When it reaches zero or below, the helper returns the direction again and resets the timer to the interval. When the key is not held, the timer is set to `float.PositiveInfinity`. The four timers also start at infinity. Infinity minus any frame time is still infinity, so a disarmed timer can never fire. This matters for a key that went down while input was not being read, for example while the component was disabled. Without the disarm it would pick up a stale timer and repeat without ever waiting the delay. With it, such a key simply does nothing until it is pressed afresh.

There is a choice about the reset. One option is to add the interval to the timer and carry any overshoot. The other is to set the timer to the interval outright. Carrying overshoot keeps the long-run rate exact. But after a long hitch the timer would stay negative for several frames, which means one move per frame and a burst of cells. On a grid cursor a burst is worse than a few milliseconds of drift. So I reset outright, and a long frame yields at most one repeat.

I use `Time.unscaledDeltaTime` for the countdown instead of `Time.deltaTime`. If the game slows time for an effect, the cursor should not slow with it. The existing guard in `Update` already skips all input while `Time.timeScale` is zero, so repeats still stop when the game is paused.

The pause interaction needs a thought. While paused, `ReadMoveInput` is not called, so the timers freeze. On resume, `unscaledDeltaTime` is one frame's duration, not the paused span, so the countdown just continues. If the key was released during the pause, `GetKey` is false on the first frame back and the timer is disarmed. A direction released during a pause therefore does not keep repeating. I will say that in the comment in `Update` next to the existing note about fire releases. One case I accept is a key released and pressed again during a pause: after resume it counts as the same hold and continues its old countdown.

Settings: a bool to turn repeat on, a delay and an interval, all serialized next to the key bindings. A caller adds the component with `gameObject.AddComponent<PlayerInput>()`, so the field initializers are what such a player gets. I pick defaults of 0.35 s delay and 0.1 s interval, with repeat on, because repeat is the point of the task. Setting the bool off restores pure tap movement. When repeat is off, the helper still does the key-down move and still disarms on release. It only skips the countdown, so turning it back on mid-hold never fires a stale repeat. The file reads its serialized fields through lower-case expression properties (`player`, `wasFirePressed`), so I add matching ones for the three settings and use them in the helper.

`Awake` is empty today, and it is the natural place to clean up the timings. A negative delay or interval from the inspector makes no sense, so I clamp both to zero with `Mathf.Max`. With zero, the countdown is at or below zero on the first held frame after the key-down, so the key repeats every frame. That is a sane reading of "no delay", and it is bounded to one move per frame by the outright reset.

Example one: right held for about 0.6 s at 60 frames per second with the defaults. Today the offset is `GridPos.right` on the key-down frame and zero on every frame after, so one cell total. With the new code the first frame gives one cell and sets the timer to 0.35. Around 0.35 s the countdown crosses zero and gives a second cell. Then come cells around 0.45 s and 0.55 s, about four in all, and the timer disarms on release.

Example two: left and right pressed in the same frame and held. Today the offsets cancel to zero on that frame and nothing happens after. With the new code both keys cancel on the key-down frame. Both timers were armed in that frame and count down together, so their repeats land in the same frames and cancel too. If the two keys go down in different frames, their repeats fall in different frames and the cursor steps back and forth. That follows directly from the existing summing rule, and I do not add a priority scheme for it.

The fire path is untouched: `ReadFireInput`, `OnFirePressStarted`, `OnFirePressEnded` and `_wasFirePressed` keep their logic. The header comment currently says only that key-downs become a grid offset. That becomes incomplete, so I extend it to mention held-key repeat. The comment in `ReadMoveInput` about summing gets the same treatment, and I rename the local from `dirPerKeyPress` to `moveOffset` since it is no longer per press.

Tests should check these cases:
- a single tap moves exactly one cell and never repeats;
- a hold produces nothing before the delay, then one move per interval;
- a long frame gives at most one repeat;
- release disarms, so a hold that starts without a key-down never repeats;
- repeat off gives tap-only movement;
- a zero time scale produces no movement and a key released during it does not repeat after resume.

@@ -1,6 +1,7 @@
 /*
  * Turns one player's key bindings into Player calls each frame. Key-downs for the four directions
- * become a grid offset, and fire key-down and key-up become OnChargeStarted and OnChargeEnded.
+ * become a grid offset, and a direction key held past a delay repeats that offset at a fixed
+ * interval. Fire key-down and key-up become OnChargeStarted and OnChargeEnded.
  * _wasFirePressed tracks whether a press is open, so each end call follows a start call, even when
  * both edges land in the same frame. Input is ignored while the time scale is zero.
  */
@@ -17,17 +18,33 @@
         [SerializeField] private KeyCode _fireKey;
         [SerializeField] private Player _player;
 
+        // Held direction keys repeat their move after _repeatDelay seconds, then every
+        // _repeatInterval seconds, measured in unscaled time.
+        [SerializeField] private bool _repeatHeldDirections = true;
+        [SerializeField] private float _repeatDelay = 0.35f;
+        [SerializeField] private float _repeatInterval = 0.1f;
+
         private bool _wasFirePressed;
+
+        // Seconds until each direction key repeats. Infinity means the key is not being tracked.
+        private float _leftRepeatTimer = float.PositiveInfinity;
+        private float _rightRepeatTimer = float.PositiveInfinity;
+        private float _downRepeatTimer = float.PositiveInfinity;
+        private float _upRepeatTimer = float.PositiveInfinity;
 
         private void Awake()
         {
-
+            // Negative timings make no sense; treat them as zero, which repeats every frame once
+            // the key is held.
+            _repeatDelay = Mathf.Max(_repeatDelay, 0f);
+            _repeatInterval = Mathf.Max(_repeatInterval, 0f);
         }
 
         private void Update()
         {
             // A fire release that happens while the time scale is zero is not seen. The press then
-            // stays open until a later key-up.
+            // stays open until a later key-up. A direction key released while the time scale is
+            // zero stops repeating on resume, since repeats need the key still held.
             if (Time.timeScale > 0f)
             {
                 ReadMoveInput();
@@ -37,28 +54,51 @@
 
         private void ReadMoveInput()
         {
-            // Offsets from all direction keys pressed this frame are summed into one move.
-            GridPos dirPerKeyPress = GridPos.zero;
+            // Offsets from all direction keys pressed or repeating this frame are summed into one
+            // move, so opposite keys cancel out.
+            GridPos moveOffset = GridPos.zero;
 
-            if (Input.GetKeyDown(_leftKey))
+            moveOffset += ReadDirectionKey(_leftKey, GridPos.left, ref _leftRepeatTimer);
+            moveOffset += ReadDirectionKey(_rightKey, GridPos.right, ref _rightRepeatTimer);
+            moveOffset += ReadDirectionKey(_downKey, GridPos.down, ref _downRepeatTimer);
+            moveOffset += ReadDirectionKey(_upKey, GridPos.up, ref _upRepeatTimer);
+
+            // Called even with a zero offset, which Player treats as no move.
+            player.OffsetSelectionPos(moveOffset);
+        }
+
+        private GridPos ReadDirectionKey(KeyCode key, GridPos dir, ref float repeatTimer)
+        {
+            if (Input.GetKeyDown(key))
             {
-                dirPerKeyPress += GridPos.left;
-            }
-            if (Input.GetKeyDown(_rightKey))
-            {
-                dirPerKeyPress += GridPos.right;
-            }
-            if (Input.GetKeyDown(_downKey))
-            {
-                dirPerKeyPress += GridPos.down;
-            }
-            if (Input.GetKeyDown(_upKey))
-            {
-                dirPerKeyPress += GridPos.up;
+                // A fresh press moves at once and waits the full delay before the first repeat.
+                repeatTimer = repeatDelay;
+                return dir;
             }
 
-            // Called even with a zero offset, which Player treats as no move.
-            player.OffsetSelectionPos(dirPerKeyPress);
+            if (!Input.GetKey(key))
+            {
+                // Released keys disarm their timer, so a later hold only repeats after a key-down.
+                repeatTimer = float.PositiveInfinity;
+                return GridPos.zero;
+            }
+
+            if (!repeatHeldDirections)
+            {
+                return GridPos.zero;
+            }
+
+            // Unscaled time keeps the repeat rate steady when the time scale is changed.
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer > 0f)
+            {
+                return GridPos.zero;
+            }
+
+            // Restart from the interval rather than carrying the overshoot, so a long frame gives
+            // one repeat instead of a burst.
+            repeatTimer = repeatInterval;
+            return dir;
         }
 
         private void ReadFireInput()
@@ -116,5 +156,8 @@
 
         private Player player => _player;
         private bool wasFirePressed => _wasFirePressed;
+        private bool repeatHeldDirections => _repeatHeldDirections;
+        private float repeatDelay => _repeatDelay;
+        private float repeatInterval => _repeatInterval;
     }
 }
